When a gather/reduce bill has several bad detail rows, validation reports only the first problem it meets. Someone entering a long bill has to fix one cell, submit again, learn about the next, and repeat until the bill passes. We want an option, off by default, that makes the detail check go through every row and report all the problems together, each still tied to its own row number and column. Within a row, independent problems should all appear, but one mistake should not be reported twice. With the option off, results must stay exactly as today.

The check walks the detail rows and leaves the method at the first thing it dislikes. A partner check that has errors returns its results at once, and each amount or term check returns straight from the AddError call. The caller therefore never gets more than one failing check per run, however many rows are wrong. That is a sound default for a gate, but it is poor feedback for a bill with many lines, because every correction costs another submission.

The information for a fuller answer is already there. Each AddError call in the loop passes detail.__RowIndex + 1 and a column key such as ntotal or alertday, and the return type is already a list. Nothing about the shape of the result has to change to carry several rows; only the early returns stand in the way.

I make this an opt-in boolean property, CollectAllErrors, on the validator, next to BTypeValidator, which is also a settable public property. GatherReduceBillInput names this class by type in its Validator attribute, so the framework probably builds the instance itself, and a new constructor parameter would be riskier than a property that may be left alone. Switching every caller to the full list would be simpler, but some consumer may read only one entry or show a single message, so the default stays false. Who turns the option on, and whether instances are shared between requests, still has to be checked where the validator is resolved. A shared instance would make the setting global.

Inside the loop, each failing amount or term check stores what AddError returns back into detailResult and then returns it immediately if the option is off. I assign the returned value instead of relying on the call having changed the list in place, because the present code only ever uses the return value. With the option off, the first such failure still leaves with a fresh per-row list holding just that error, which is what happens now.

The check for a missing local amount currently hangs off an else, so a row lacking both amounts only hears about the original-currency one. Those are two separate cells to fill in, so a complete report should name both. Turning the else if into a plain if is safe for the default mode, since the first branch has already returned by the time the second condition would be evaluated.

The settled-amount check needs the opposite treatment. Once the loop carries on after a zero NTotal, comparing 0 with a positive NCompleteTotal would add a second complaint about the same empty cell. I add detail.NTotal != 0 to that condition so the row is reported once. With the option off this changes nothing, because a zero NTotal never reaches that line. A null NTotal needs no extra guard, as the comparison with null is already false.

Take a bill where the row with __RowIndex 0 has a null NTotal and the row with __RowIndex 2 has NTotal 100 and NCompleteTotal 120, everything else being in order. Today the result is a single error on row 1 for ntotal, and row 3 only comes up on the next attempt. With the option on, the list holds row 1 for ntotal followed by row 3 for ncompletetotal. With it off, the answer is the same single error as today. A row with NTotal 0, a null Total and NCompleteTotal 120 gives only ntotal at present; with the option on it gives ntotal and total, and no ncompletetotal.

There is one side effect to be open about. A null AlertDay is replaced by 9999 on the input row itself, and today that only happens for rows the loop gets to, and only once their earlier checks have passed. When all problems are collected, the default is also written into rows that failed, and into rows after the first failure. Delaying it would mean a second pass over the rows for little gain, so I state it in the property's comment instead.

The end of the method also matters. Null means no error here, so a collecting run that finds nothing must still give null and not an empty list. The gathered list is therefore returned only when it has entries. A bill without details keeps its single usercode error on row 1 in both modes, because that return comes before the loop. The header comment says the first failure is returned, which is no longer the whole truth, so it has to mention the option.

Tests should pin the default first: two bad rows with the option off yield exactly one error, for the earlier row. With the option on, they should cover the two examples above, a partner error and an amount error on the same row arriving in that order, and a clean bill returning null.

@@ -1,7 +1,9 @@
 /*
  * Checks the detail rows of a GatherReduceBillInput, which names this class in a Validator
  * attribute. Rows are checked in list order, and each row's checks run one after another. The
- * first failure is returned, with the row number shown as __RowIndex + 1, and null means no error.
+ * first failure is returned, unless CollectAllErrors is set, in which case the failures of all rows
+ * are returned together in that same order. The row number is shown as __RowIndex + 1, and null
+ * means no error.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Models;
@@ -27,6 +29,20 @@
         /// </summary>
         public IBillBTypeValidator BTypeValidator { get; set; }
         #endregion
+
+        #region ---校验选项---
+        /// <summary>
+        /// When false, the default, Validate stops at the first failure and returns only that one.
+        /// When true, every row is checked and all failures are returned in one list, so that the
+        /// user can correct the whole bill in one go.
+        /// </summary>
+        /// <remarks>
+        /// When true, the AlertDay default is also written into rows that failed another check and
+        /// into the rows after them, because the loop no longer stops there.
+        /// </remarks>
+        public bool CollectAllErrors { get; set; }
+        #endregion
+
         public GatherReduceBillDetailValidator(IDbContextFactory dbConnectionFactory)
         {
             _dbConnectionFactory = dbConnectionFactory;
@@ -47,6 +63,8 @@
                 // usercode column.
                 return new List<ValidationResult>().AddError("没有填写单据明细！", 1, "usercode");
             }
+            // Filled only when CollectAllErrors is set; otherwise the first failure returns directly.
+            var allErrors = new List<ValidationResult>();
             //单据业务校验
             {
                 foreach (var detail in utarget.Details)
@@ -54,7 +72,11 @@
                     #region 单据表体往来单位校验
                     {
                         var results = BTypeValidator.Validate(detail.BID, detail.__RowIndex + 1, detail.FullName, "usercode", "单位", BillType.NOT_VCHTYPE);
-                        if (results.HasError()) return results;
+                        if (results.HasError())
+                        {
+                            if (!CollectAllErrors) return results;
+                            allErrors.AddRange(results);
+                        }
                     }
                     #endregion
                     var detailResult = new List<ValidationResult>();
@@ -63,19 +85,23 @@
                     // passes, because only a null Total is rejected below.
                     if (detail.NTotal == null || detail.NTotal == 0)
                     {
-                        return detailResult.AddError(errorMsg + "原币金额！", detail.__RowIndex + 1, "ntotal");
+                        detailResult = detailResult.AddError(errorMsg + "原币金额！", detail.__RowIndex + 1, "ntotal");
+                        if (!CollectAllErrors) return detailResult;
                     }
-                    else if (detail.Total == null)
+                    if (detail.Total == null)
                     {
-                        return detailResult.AddError(errorMsg + "本币金额！", detail.__RowIndex + 1, "total");
+                        detailResult = detailResult.AddError(errorMsg + "本币金额！", detail.__RowIndex + 1, "total");
+                        if (!CollectAllErrors) return detailResult;
                     }
 
                     // If either value is null the comparison is false, so a row with no settled
                     // amount passes. For example, NTotal 100 with NCompleteTotal 120 fails on
-                    // ncompletetotal.
-                    if (detail.NTotal < detail.NCompleteTotal)
+                    // ncompletetotal. A zero NTotal is already reported as missing above, so it
+                    // is not reported a second time here.
+                    if (detail.NTotal != 0 && detail.NTotal < detail.NCompleteTotal)
                     {
-                        return detailResult.AddError(string.Format($"单据第{detail.__RowIndex + 1}行已结算原币金额不能大于原币金额！"), detail.__RowIndex + 1, "ncompletetotal");
+                        detailResult = detailResult.AddError(string.Format($"单据第{detail.__RowIndex + 1}行已结算原币金额不能大于原币金额！"), detail.__RowIndex + 1, "ncompletetotal");
+                        if (!CollectAllErrors) return detailResult;
                     }
 
 
@@ -86,15 +112,19 @@
                     }
                     if (detail.AlertDay > 9999)
                     {
-                        return detailResult.AddError(string.Format($"单据第{detail.__RowIndex + 1}行，收款期限不能大于9999！"), detail.__RowIndex + 1, "alertday");
+                        detailResult = detailResult.AddError(string.Format($"单据第{detail.__RowIndex + 1}行，收款期限不能大于9999！"), detail.__RowIndex + 1, "alertday");
+                        if (!CollectAllErrors) return detailResult;
                     }
+
+                    allErrors.AddRange(detailResult);
                 }
 
             }
 
             #endregion
 
-            return null;
+            // Null, not an empty list, tells the caller that there is no error.
+            return allErrors.Count > 0 ? allErrors : null;
         }
     }
 }
